A placed game instance carries an X and a Y coordinate, but nothing tells the rest of the program when either one changes. Code that draws or tracks instances has to compare coordinates itself, and moving an instance takes two separate assignments, so there is a moment when it sits at a place nobody chose. Let interested code be told when the position really changes, and let both coordinates be set in one step that announces itself only once. Assigning the existing properties must keep storing the same values, and the serialized form must stay as it is.

AGIPositionX and AGIPositionY are two independent nullable integers, and each setter does nothing except write its own backing field. For a plain record that is enough, but these two values only mean something together: they are where the instance stands. The class has no way to express a move as one action, and no way to say that a move has happened. Anyone who keeps a picture of the instances in step with the records has to remember the old coordinates and compare.

A concrete case shows the gap. Take an instance at (3, 5) that should go to (8, 2). Today the caller assigns 8 to AGIPositionX and then 2 to AGIPositionY. Between the two statements the record reads (8, 5), which is neither the start nor the destination, and when the second assignment finishes nobody has been informed of anything. If I only added a notification to each setter, a listener would be called twice, the first time with (8, 5), and it might well draw the instance there.

So I want two things that belong together: an event, PositionChanged, and a method, MoveTo, that takes both coordinates, writes both fields and only then raises the event. For the example, MoveTo(8, 2) leaves the record at (8, 2) and calls listeners once, at a point where both properties already read the new values. The event passes EventArgs.Empty and the instance as sender, so a listener reads the coordinates from the object itself.

The existing setters have to take part as well, otherwise a listener would miss every move made the old way. I route them through MoveTo, each passing its new value together with the current value of the other field. That keeps the comparison and the raising in one place. Assigning the two properties in turn still gives two notifications in the example, (8, 5) and then (8, 2), which is honest, because the record really does pass through both. Callers who care about the intermediate step now have a way to avoid it.

I considered implementing INotifyPropertyChanged for the whole record. It would touch every property, including the identifier and the version, and it would still report the coordinates one at a time, which is the very thing that makes a move awkward. An event about the position is narrower and matches the need. Carrying the old coordinates in a dedicated event argument type is also possible, but it adds a second public type before anything clearly requires it.

MoveTo compares first and returns when both values are equal to what is stored, so assigning 3 to AGIPositionX on an instance at (3, 5) stays silent. The comparison is between nullable integers, so null equals null and null differs from 0. Going from an unset X to 0 therefore counts as a move, as does clearing a coordinate. MoveTo accepts null for either argument, because the properties already accept a half-set position and the data access code tests each coordinate for null separately when it builds an insert. Rejecting such values here would change what callers may store.

Serialization needs care. The class is marked Serializable, and an event declared in the short form has a hidden delegate field behind it. Left alone, a field-based serializer would try to record that field, drag the subscribers along, and probably fail when one of them is not serializable. Marking it with the field-targeted NonSerialized attribute keeps it out of the stored form. The underscore fields keep their names and types, so data already written should still load, and a loaded record simply starts without subscribers. I also give the record no new property, so serializers that walk public properties find nothing extra to write.

For code that never subscribes, the outcome is the same as now: after an assignment the field holds the assigned value, and the raising method finds no handler and does nothing. The one new thing a subscriber can cause is that an exception thrown in its handler comes out of the setter or of MoveTo, with the new position already stored. A handler may also move the instance again; that raises the event again and settles once the coordinates stop changing. I copy the delegate to a local before the null test, which is the usual form, and I make the raising method protected and virtual so a derived record can react without subscribing to itself.

The comment at the top says that every property reads and writes its field directly. That stops being true for the two coordinates, so I reword it to say which setters go through MoveTo and that the event is not recorded. It should still say that no value is checked, because that remains the case. A short remark on the class points readers to the event.

A test should pin down that MoveTo with two new values raises the event exactly once and that the handler sees both of them, that each setter raises it once for a different value and not at all for an equal one, and that null and 0 are treated as different. It should also serialize a record that has a non-serializable subscriber and check that the coordinates come back and that moving the copy does not call the original subscriber.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as plain values: a 64-bit identifier, optional integer X and Y coordinates, an
  * optional integer link ID, an optional data version and a free-text class name. Each property
- * reads and writes its private backing field directly, with no checks, so callers decide which
- * values are valid. Because the class is marked Serializable, field-based serializers such as
- * BinaryFormatter record the private underscore field names, so renaming a field changes the
- * stored form.
+ * reads its private backing field directly, and no property checks the value it is given, so
+ * callers decide which values are valid. The coordinate setters go through MoveTo, which raises
+ * PositionChanged when the position really changes; the other setters write their field directly.
+ * Because the class is marked Serializable, field-based serializers such as BinaryFormatter record
+ * the private underscore field names, so renaming a field changes the stored form. The event is
+ * marked NonSerialized, so its subscribers are not recorded.
  */
 using System;
 
@@ -13,6 +15,9 @@
     /// <summary>
     /// 附加游戏实例实体类
     /// </summary>
+    /// <remarks>
+    /// 坐标变化时触发PositionChanged事件, 事件订阅者不参与序列化
+    /// </remarks>
     [Serializable()]
     public class TB_Append_Game_Inst
     {
@@ -21,6 +26,14 @@
         public TB_Append_Game_Inst()
         {
         }
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// 坐标x或坐标y的值变化后触发, 赋相同的值不触发
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PositionChanged;
         #endregion
 
         #region 属性
@@ -45,7 +58,7 @@
         public System.Nullable<int> AGIPositionX
         {
             get { return _AGIPositionX; }
-            set { _AGIPositionX = value; }
+            set { MoveTo(value, _AGIPositionY); }
         }
 
         private System.Nullable<int> _AGIPositionY;
@@ -55,7 +68,7 @@
         public System.Nullable<int> AGIPositionY
         {
             get { return _AGIPositionY; }
-            set { _AGIPositionY = value; }
+            set { MoveTo(_AGIPositionX, value); }
         }
 
         private System.Nullable<int> _AGId;
@@ -89,5 +102,36 @@
         }
         #endregion
 
+        #region 坐标操作
+        /// <summary>
+        /// 同时设置坐标x和坐标y, 两个值都写入后最多触发一次PositionChanged
+        /// </summary>
+        /// <param name="x">新的坐标x, null表示未设置</param>
+        /// <param name="y">新的坐标y, null表示未设置</param>
+        public void MoveTo(System.Nullable<int> x, System.Nullable<int> y)
+        {
+            if (_AGIPositionX == x && _AGIPositionY == y)
+            {
+                return;
+            }
+
+            _AGIPositionX = x;
+            _AGIPositionY = y;
+            OnPositionChanged();
+        }
+
+        /// <summary>
+        /// 触发PositionChanged, 没有订阅者时不做任何事
+        /// </summary>
+        protected virtual void OnPositionChanged()
+        {
+            EventHandler handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
     }
 }
